The "show me" help for the storage quest is unreliable. Right after the level select scene loads, the storage button may not exist yet. When that happens the arrow is never shown and only an error is logged. When the arrow does appear, it vanishes after a fixed 5 seconds whether or not the player has found the button. If the player opens the storage sooner, the arrow stays up anyway. The arrow should wait briefly for the button to appear, stay until the storage is actually opened, and disappear as soon as it is.

Today the action returned by GetAction closes the two quest windows. It then either loads the level select scene, passing the arrow step as the LoadScene callback, or runs the arrow step directly. The arrow step does a single GameObject.Find("Storage Button"). If that returns null, it logs an error and gives up. If it finds the button, it calls ShowArrow and schedules Invoke("HideArrow", 5f) on the dialogue manager. The task itself only listens to StorageOpened between Start and Stop and sets progress to 1. It knows nothing about the arrow it put on screen.

That gives two problems. The first is timing on scene load. The callback probably runs as soon as the scene is loaded, and the button may be created or activated a frame or two later. A single Find at that moment is fragile, and a miss means the help button silently does nothing apart from the log line. The second is the fixed 5 second lifetime. It has no connection to what the quest is waiting for. If the player takes 8 seconds to spot the button, the arrow is gone at 5. If they open the storage after 2 seconds, the arrow keeps pointing at a button they have already used until the 5 second mark.

To fix the first problem, the arrow step becomes a coroutine started on the dialogue manager. That component is already a MonoBehaviour, since Invoke is called on it, so StartCoroutine is available. The coroutine looks for the button at once and then once per frame until it finds it or a short timeout of 2 seconds of unscaled time has passed. I use unscaled time on purpose. A paused timeScale while windows are open should not stretch the wait forever, and Time.unscaledDeltaTime still advances in that case. Only when the timeout expires does it log the same error as today and give up. A coroutine is better than retrying with repeated Invoke calls, because Invoke needs a method name on the dialogue manager and the retry logic belongs to this task. It needs a new System.Collections import for IEnumerator.

To fix the second problem, the task remembers whether it currently has an arrow up, and whether it is listening (set in Start, cleared in Stop). When the arrow is shown while the task is listening, no delayed hide is scheduled, so the arrow stays. StorageOpenedHandler hides it before calling SetProgress, and Stop hides it too, so the arrow never outlives the task. Hiding goes through Invoke("HideArrow", 0f). That is the same string-based call the file already uses, so I do not rely on HideArrow being public. The only difference is that the delay is now zero.

I keep the 5 second hide for one case: the arrow is shown while the task is not listening. Probably it is only offered while the quest is running, but that still has to be checked. A permanent arrow that nothing will ever remove would be worse than today's behaviour, so in that case the old fallback stays. Before showing the arrow, the coroutine also calls CancelInvoke("HideArrow"). Otherwise a pending 5 second hide from an earlier press could remove the new, long-lived arrow.

Edge cases follow from this. The storage may be opened while the coroutine is still waiting for the button. Then the handler sets progress, Stop probably runs, and listening is false by the time the button shows up. The arrow then takes the 5 second fallback rather than lingering. Pressing "show me" twice starts two coroutines. Both point at the same spot, and the single flag is cleared by one hide, so the result is the same arrow and the same single removal. HideArrowIfShown is idempotent, so Stop running after the handler does no harm.

Two examples. First, the player presses the button from another scene, and the storage button becomes active one frame after the LoadScene callback. Today, Find returns null, the error is logged and there is no arrow. With the change, the second lookup finds it and the arrow appears. Second, the arrow is shown and the player opens the storage after 2 seconds. Today the arrow stays until 5 seconds. With the change it is hidden at once, and the quest progress reaches 1 in the same handler call. If the player instead needs 8 seconds, today the arrow disappears at 5 seconds, and with the change it remains until the storage is opened at 8.

Nothing changes for callers. The constructor keeps taking a StorageManager, and GetActionLabel still returns "show_me". The comment in GetAction that promised removal after 5 seconds becomes false and has to be rewritten. A test should pin down three things. The arrow appears when the button is created a few frames after the action runs. No HideArrow is scheduled while the task is listening. A StorageOpened event removes the arrow and sets progress to 1.

@@ -5,6 +5,7 @@
  * step to LoadScene as its callback. Otherwise it points the arrow at the storage button at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,6 +14,11 @@
     public class StorageOpenedQuestTask : TriggerOnceAbstractQuestTask, IQuestTaskWithAction
     {
         StorageManager sm;
+        // Set while an arrow shown by the action is waiting for the storage to be opened.
+        bool arrowShown;
+        // Set between Start and Stop.
+        bool listening;
+        const float ButtonSearchTimeout = 2f;
 
         public StorageOpenedQuestTask(StorageManager sm)
         {
@@ -22,22 +28,11 @@
         public System.Action GetAction()
         {
             // The arrow step ignores its argument, so it serves both as the LoadScene callback and
-            // as a direct call with null. The arrow is removed after 5 seconds by a delayed
-            // "HideArrow" invoke.
+            // as a direct call with null. It runs as a coroutine on the dialogue manager so it can
+            // wait for the storage button to appear after a scene load.
             Action<object> showArrowAction = (x) =>
             {
-                var button = GameObject.Find("Storage Button");
-                if (button != null)
-                {
-                    Core.Instance.dialogueManager.ShowArrow(button.transform.position,
-                        DialogueManager.DialogueArrow.DOWN, 0.5f);
-                    Core.Instance.dialogueManager.Invoke("HideArrow", 5f);
-                }
-                else
-                {
-                    Debug.LogError("StorageOpenedQuestTask was trying to find a gameobject with named " +
-                        "'Storage Button' but couldn't found one, cancelled showing arrow");
-                }
+                Core.Instance.dialogueManager.StartCoroutine(ShowArrowWhenButtonAppears());
             };
             return () =>
             {
@@ -61,18 +56,58 @@
             return "show_me";
         }
 
+        // Waits up to ButtonSearchTimeout seconds for the storage button, then points the arrow at it.
+        // While the task is listening the arrow stays until the storage is opened or the task stops;
+        // otherwise it is removed after 5 seconds by a delayed "HideArrow" invoke.
+        IEnumerator ShowArrowWhenButtonAppears()
+        {
+            var button = GameObject.Find("Storage Button");
+            float waited = 0f;
+            while (button == null && waited < ButtonSearchTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+                button = GameObject.Find("Storage Button");
+            }
+            if (button == null)
+            {
+                Debug.LogError("StorageOpenedQuestTask was trying to find a gameobject with named " +
+                    "'Storage Button' but couldn't found one, cancelled showing arrow");
+                yield break;
+            }
+            var dm = Core.Instance.dialogueManager;
+            dm.CancelInvoke("HideArrow");
+            dm.ShowArrow(button.transform.position, DialogueManager.DialogueArrow.DOWN, 0.5f);
+            if (listening)
+                arrowShown = true;
+            else
+                dm.Invoke("HideArrow", 5f);
+        }
+
+        void HideArrowIfShown()
+        {
+            if (!arrowShown)
+                return;
+            arrowShown = false;
+            Core.Instance.dialogueManager.Invoke("HideArrow", 0f);
+        }
+
         public override void Start()
         {
+            listening = true;
             sm.StorageOpened += StorageOpenedHandler;
         }
 
         public override void Stop()
         {
             sm.StorageOpened -= StorageOpenedHandler;
+            listening = false;
+            HideArrowIfShown();
         }
 
         void StorageOpenedHandler(object o)
         {
+            HideArrowIfShown();
             SetProgress(1);
         }
     }
